The collections list loses the shopper's place. If someone scrolls down a long category, opens keyword search and then cancels it, the list comes back at the top and they have to find their row again. Leaving the screen while search results are on show is no better, because the position of the search list can then be applied to the collections. The collections list should return to the row and offset where the shopper left it, both after a search and after coming back from another screen. A new search should still start at its own top.

The screen has one RecyclerView that does two jobs. It shows the collections of a category, and when the shopper starts a keyword search the same view is handed a KeywordSearchAdapter instead. The collections adapter is kept in _collectionsAdapter, so the data survives the swap. The scroll position does not, because nothing in either set-up method records it.

The cause is how RecyclerView treats SetAdapter. Replacing the adapter removes all the laid-out rows, and LinearLayoutManager works out where to start from the rows it still has. With none left and no pending position, it starts at row 0. That is right for a fresh search list and wrong for a collections list the shopper had already scrolled.

Take a category with 30 collections, scrolled so that row 12 is at the top. Search opens, SetUpKeywordSearchAdapter attaches the search adapter, and the rows go. Search is cancelled, SetUpRecyclerViewAdapter sees that the attached adapter is not _collectionsAdapter, attaches it again and calls NotifyDataSetChanged. The list shows row 0. With the new code the layout manager's state is taken before the swap and handed back after the collections are attached, so the list shows row 12 at the same offset.

The second path is less obvious. A view with an id has its state saved and restored by the framework when a fragment's view is torn down and rebuilt, and for RecyclerView that state includes the layout position. It carries no record of which adapter was attached. If the search list is at row 5 when the view goes away, that 5 is applied to whatever adapter the rebuilt view gets first, which here is probably the collections. The shopper who left the collections at row 12 then lands on row 5, a number that belongs to another list.

So I want the fragment to own this position, and to take it only while the collections are really on screen. A field on the fragment outlives the view, just as _collectionsAdapter already does, so one field covers both the search swap and the rebuilt view. Its type is IParcelable, which is what the layout manager produces and accepts. I never need to look inside it.

I considered storing the first visible row number and calling ScrollToPosition. That loses the pixel offset, so a half-scrolled row would jump, and it would need a cast because _layoutManager is declared as the base type. OnSaveInstanceState and OnRestoreInstanceState are on the base type and carry both row and offset, so they fit better with less code.

Another option is a second RecyclerView for search, with visibility switched between the two. Each list would keep its own place naturally. But that needs a layout change, and IsKeywordSearchActive is meant to reflect which list is showing, so it would have to be rethought too. That is a lot of disturbance for a scroll position.

If the fragment restores the position itself, the framework's copy has to be switched off for this view. RecyclerView applies its own saved state during the first layout, which comes after my restore, so in the row 5 case it would overwrite the 12 I had just put back. Setting SaveEnabled to false on the RecyclerView in InitializeView stops that copy from being made. The cost is that the position lives only as long as the fragment instance. The start activities build this fragment with two constructor flags, so recreation by the system is probably not a path that works with a saved position today, but that is worth checking.

There are two moments to capture. One is just before the search adapter is attached, while the collection rows still exist. The other is OnPause, which runs before the view is destroyed, so it covers drilling into a sub-category and opening search results. Both go through one helper that does nothing unless the collections are the attached adapter. When the screen is paused during a search, the position noted when the search began therefore stays untouched.

That check has a trap in it. Before the first set-up both _collectionsAdapter and the view's adapter are null, and a bare comparison would call them equal. The new property therefore asks for a non-null adapter first. Without that, an empty category that never attaches a list would record a meaningless position, and SetUpRecyclerViewAdapter would take its refresh branch and fail on a null adapter the very first time.

SetUpRecyclerViewAdapter currently attaches the adapter in two places, once in the reuse branch and once after creation. I would rather have a single attach point with the restore directly behind it, so the method becomes three steps: refresh and return if the collections are already attached, create the adapter if there is none, then attach and restore. The adapter is still created once with the same arguments. The NotifyDataSetChanged that followed a re-attach goes, because SetAdapter already discards the old rows and binds new ones. The refresh of an already attached list keeps it.

Several edge cases fall out of the layout manager's own behaviour. On the first show the field is null, so nothing is restored and the list opens at the top as it does now. If the shopper pauses before the restored position has been laid out, LinearLayoutManager returns a copy of the pending state, so the place is not lost. If the list is shorter than the remembered row, the layout ignores the position and starts normally. The search list never receives the remembered state, so a new search opens at its top.

Two comments need attention as well. The file header describes the single adapter kept for the fragment's lifetime, and should say that the scroll position is kept with it. The comments in SetUpRecyclerViewAdapter describe a branch structure that will no longer be there, so they are rewritten with the method. The event handlers keep their names and signatures, so the subscription lines in OnPause stay as they are, and nothing changes for code that constructs the fragment.

A test on a device or emulator should pin down four things with a category longer than the screen. Scroll to row 12, open and cancel search, and expect row 12 at the same offset. Scroll to row 12, drill into a sub-category, go back, and expect row 12. Scroll to row 12, open search, scroll the search list, leave for search results, return, and expect the collections at row 12 rather than at the search list's row. Finally, open search from row 12 and expect the search list to begin at its first row.

@@ -4,8 +4,9 @@
  * sub-categories remain. Constructor flags decide whether the search bar is shown and whether
  * seasons styling is passed to the adapter. Like the categories screen, it swaps between its list
  * and a keyword-search list through base-class events subscribed in OnResume and removed in
- * OnPause. It differs in keeping a single collections adapter for its lifetime. Every tap sends a
- * Firebase "header" event describing the path taken.
+ * OnPause. It differs in keeping a single collections adapter for its lifetime, and with it the
+ * scroll position of the collections list, which is put back after a search or a return from
+ * another screen. Every tap sends a Firebase "header" event describing the path taken.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private RecyclerView.LayoutManager _layoutManager;
         private RecyclerView.Adapter _collectionsAdapter;
         /// <summary>
+        /// Scroll position of the collections list when it was last left, or null before that.
+        /// It outlives the view, so a recreated list can open at the same row.
+        /// </summary>
+        private IParcelable _collectionsPosition;
+        /// <summary>
         /// When false, the search bar and separator are hidden and no search hint is set.
         /// </summary>
         private readonly bool _displaySearchBar;
@@ -94,6 +100,10 @@
             _layoutManager = new LinearLayoutManager(Activity);
             _collectionsRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.collectionRecyclerView);
             _collectionsRecyclerView.SetLayoutManager(_layoutManager);
+            // The framework would save the position of whichever list is attached, so the place in
+            // the search list could end up on the collections. The fragment keeps the position of
+            // the collections itself instead.
+            _collectionsRecyclerView.SaveEnabled = false;
             CustomSearchBar = view.FindViewById<LinearLayout>(Resource.Id.custom_search_bar);
             Separator = view.FindViewById<View>(Resource.Id.nml_header_separator);
             CancelSearchImageButton = CustomSearchBar.FindViewById<ImageButton>(Resource.Id.cancel_search_imagebutton);
@@ -138,8 +148,23 @@
         public override void OnPause()
         {
             base.OnPause();
+            // The view may be destroyed after this point, for example when a sub-category opens.
+            RememberCollectionsPosition();
             ShowKeywordSearchAdapter -= SetUpKeywordSearchAdapter;
             ShowNavigationAdapter -= SetUpRecyclerViewAdapter;
+        }
+
+        /// <summary>
+        /// True while the list shows the collections, and not the keyword search or nothing at all.
+        /// </summary>
+        private bool IsCollectionsListShown
+        {
+            get
+            {
+                // Before the first set-up both adapters are null, which must not count as a match.
+                return _collectionsAdapter != null
+                    && _collectionsRecyclerView.GetAdapter() == _collectionsAdapter;
+            }
         }
 
         protected override bool IsKeywordSearchActive
@@ -163,29 +188,60 @@
                 return;
             }
 
+            // Noted before the swap, because replacing the adapter takes the collection rows away.
+            RememberCollectionsPosition();
             _collectionsRecyclerView.SetAdapter(new KeywordSearchAdapter(KeywordSearchViewModel, ShowRecentSearchesHeader, SearchEditText));
         }
 
         private void SetUpRecyclerViewAdapter()
         {
             ShowRecentSearchesHeader(false);
-            // One adapter is reused for the fragment's lifetime. If the view is recreated, the new
-            // RecyclerView has no adapter (or search replaced it), so the kept one is attached again.
-            if (_collectionsAdapter != null)
-            {
-                if (_collectionsRecyclerView.GetAdapter() != _collectionsAdapter)
-                {
-                    _collectionsRecyclerView.SetAdapter(_collectionsAdapter);
-                }
+            // A collections list that is already attached keeps its place and is only refreshed.
+            if (IsCollectionsListShown)
+            {
                 _collectionsAdapter.NotifyDataSetChanged();
                 return;
             }
 
-            // Created only on the first call. Later calls take the branch above and refresh this
-            // same adapter.
-            _collectionsAdapter = new CollectionsAdapter(ViewModel?
-                                                                 .GetCollections(), NavigationViewHolder_OnClick, _isSeasonsDepartment);
+            // One adapter is reused for the fragment's lifetime, so it is created only on the
+            // first call.
+            if (_collectionsAdapter == null)
+            {
+                _collectionsAdapter = new CollectionsAdapter(ViewModel?.GetCollections(),
+                    NavigationViewHolder_OnClick, _isSeasonsDepartment);
+            }
+
+            // Reached on the first show, after a search and after the view was recreated.
+            // Attaching binds all rows anew and would start at the top, so the position follows.
             _collectionsRecyclerView.SetAdapter(_collectionsAdapter);
+            RestoreCollectionsPosition();
+        }
+
+        /// <summary>
+        /// Notes where the collections list is scrolled to. Does nothing while search is showing,
+        /// so the position noted when the search began is kept.
+        /// </summary>
+        private void RememberCollectionsPosition()
+        {
+            if (!IsCollectionsListShown)
+            {
+                return;
+            }
+
+            _collectionsPosition = _layoutManager.OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Scrolls a newly attached collections list back to the noted row and offset, if any.
+        /// </summary>
+        private void RestoreCollectionsPosition()
+        {
+            if (_collectionsPosition == null)
+            {
+                return;
+            }
+
+            _layoutManager.OnRestoreInstanceState(_collectionsPosition);
         }
 
         private void NavigationViewHolder_OnClick(int index)
